The action popup in the guild member list does not react when the list is refreshed underneath it. It keeps the member and buttons it was opened with, so a leader can appoint someone who is already vice leader, or act on someone who has left. An open popup should follow the refreshed titles, and close if its member is gone, has moved to another row or can no longer be acted on. Confirming a leadership transfer should send nothing once the transfer no longer applies. A row's action button should appear only when it has actions to offer.

The popup works from a snapshot. ShowSetList stores the clicked member in _memberdata, picks the visible buttons from the dropType it is handed, and places the popup on the clicked button. From then on every popup button acts on that stored member. SetView takes the member list from the guild model and calls ShowMember, and nothing after that call looks at the popup. A refresh that arrives while the popup is open therefore updates the rows and leaves the popup describing the past.

The guild home view owns this object and calls SetView on it, so a refresh is not tied to anything the user does with the popup. Other leaders and vice leaders can probably change the guild at the same time, which makes an overlap quite ordinary. I do not know whether the model replaces its member objects or updates them in place. The popup goes wrong either way, because the button set is chosen once, at opening, and never chosen again.

Take a leader who opens the popup on a normal member in row 3. The type is 1, so the popup shows appoint, transfer and dismiss and hides demote. Now a refresh arrives in which that member is a vice leader, still in row 3. Under the present lines the popup still offers appoint and still hides demote, and pressing appoint asks for positionVice for someone who already has it. With the new lines the refresh finds the member at index 3, gets type 0 for the new title, hides appoint and shows demote.

A second case is a member who leaves while the popup is open on them. Today the popup stays up, possibly beside a row that now shows somebody else, and dismiss sends the old nPlayId. With the new lines the lookup returns -1 and the popup closes together with the full-screen button behind it. The same happens when the viewer's own title drops to normal, because the rule then yields -1.

To choose the buttons again, the popup needs the rule that turns two titles into an action type. At present that rule sits inside the row's SetView, mixed with showing the row's button. Copying it would give two versions that can drift apart, so I move it into GetDropType on the sub view and let the row, the refresh and the transfer confirmation all ask it. The numbers keep their meaning: 0 for a leader facing a vice leader, 1 for a leader facing a normal member, 2 for a vice leader facing a normal member, and -1 for nothing.

The check that a row is not the viewer's own stays in the row, in front of the call. The popup is only opened from a row that has passed that check, and the refresh looks up the same player id, so the answer cannot change while the popup is open. GetDropType says in its comment that it compares titles only, so a later caller knows the own-row case is for them to rule out.

Pulling the rule out also settles a small oddity. For a leader, the present code shows the row's button before looking at the other member's position, and a member who is neither vice nor normal keeps type -1. That button is visible, yet ShowSetList returns at once for -1. Deriving the visibility from the type removes the dead button. For vice and normal members the button appears exactly where it does now, for both a leader and a vice leader.

The simplest alternative is to close the popup on every refresh. It would be safe, but a refresh that changes nothing about the chosen member would snatch the popup away as the leader is about to press a button. The opposite approach, checking inside each click handler, would stop bad requests but leave wrong buttons on screen, so a press would do nothing with no explanation. Bringing the popup up to date at refresh time fixes what the user sees as well as what is sent.

A member who moves to another row needs a decision. The popup could be carried along, but a row that has just been created may not have its final layout position yet, and a popup that jumps under a finger invites a wrong press. I record the row index at opening and close the popup if the index differs after the refresh. When the row is the same, the position is left alone and only the stored member and the buttons are replaced.

Transfer needs its own check. Its handler closes the popup before the confirmation dialog appears, so the refresh step has nothing open to update by the time the user answers. OnBtnOK now looks the member up in the current list and sends the request only for types 0 and 1, the two that offer transfer. If the target has left, or the viewer is no longer leader, nothing is sent. A target who has merely gone from vice to normal is still a valid successor, and the request goes out as before.

I leave that refusal silent. A message would need a language key, and I have no evidence of a suitable one, so inventing it would risk showing a raw key to players. Dismiss, appoint and demote need no such check, because they can only be pressed while the popup is open, and an open popup has already been brought in line by the last refresh. Their requests and arguments stay as they are.

SetView also has a small trap around null. It assigns the model's list to _memberDatas first and returns afterwards if it is null. That was harmless when the list was only wanted for the refresh itself, but the popup lookup now reads it later, from a click. I read the model into a local and replace the field only when there is a list. After a null refresh the rows, the list behind them and any open popup then still agree with each other.

Closing the popup is currently the same pair of Visible(false) calls written out in every handler. Since closing must now also clear the open flag, I put it in HideSetList and use it everywhere. If one handler kept the bare pair, the next refresh would believe the popup was still open; it would show no popup, but it would replace _memberdata and switch buttons for nothing. The order inside each handler is kept: transfer hides before it opens the dialog, and the others hide after sending.

A test should open the popup on a normal member as leader, refresh with that member as vice in the same row, and expect demote shown and appoint hidden. It should then refresh with the member missing, with the member in a different row, and with the viewer's title lowered to normal, and expect the popup and its covering button hidden each time. A refresh with no relevant change must leave the popup open. For transfer, confirming after the member has left must send no request, while confirming with the member still present must send exactly one with that member's id.

@@ -2,10 +2,11 @@
  * Shows the guild member list and the actions a leader or vice leader may take on other members.
  * SetView reads the member list from the guild model, and ShowMember reuses a growing pool of row
  * objects, one nested unit per row. Each unit fills in name, title, contribution, power, activity,
- * head and online status. It also works out, from the viewer's and the member's titles, which
- * action set its button offers, if any. Clicking that button passes the member and action type to
- * ShowSetList, which places a shared popup whose buttons send dismiss, appoint, demote or transfer
- * requests for the stored member.
+ * head and online status. GetDropType works out, from the viewer's and the member's titles, which
+ * action set the row's button offers, if any. Clicking that button passes the member and action
+ * type to ShowSetList, which places a shared popup whose buttons send dismiss, appoint, demote or
+ * transfer requests for the stored member. RefreshSetList brings an open popup in line with each
+ * refreshed list, or closes it.
  */
 using GameData;
 using GameModel;
@@ -40,6 +41,16 @@
         /// </summary>
         private GuildMemberData _memberdata;
 
+        /// <summary>
+        /// 选项列表是否打开
+        /// </summary>
+        private bool _isSetListOpen = false;
+
+        /// <summary>
+        /// Index in _memberDatas of the row the popup was opened on.
+        /// </summary>
+        private int _setListRow = -1;
+
         public UGUI_guildMemberSubView(UnityEngine.GameObject obj, UGUI_guildHomeView homeView)
         {
             base.Create(obj);
@@ -49,13 +60,44 @@
 
         public void SetView()        //刷新 guild home 下面中间成员页面
         {
-            _memberDatas = ModelLayer.Instance.guildMyModel._DetailInfo._MemberListData;
-
-            // A null list returns early, leaving the rows from the previous refresh as they were.
-            if (_memberDatas == null)
+            List<GuildMemberData> memberDatas = ModelLayer.Instance.guildMyModel._DetailInfo._MemberListData;
+
+            // A null list returns early, leaving the rows, the list behind them and any open popup
+            // from the previous refresh as they were.
+            if (memberDatas == null)
                 return;
 
+            _memberDatas = memberDatas;
             ShowMember();
+            RefreshSetList();
+        }
+
+        /// <summary>
+        /// Action type the viewer has on a member: 0 leader on vice leader, 1 leader on normal
+        /// member, 2 vice leader on normal member, -1 none. Only titles are compared; the caller
+        /// rules out the viewer's own row.
+        /// </summary>
+        private static int GetDropType(GuildMemberData member)
+        {
+            if (ModelLayer.Instance.guildMyModel._SelfTitle == EnPositionType.positionLeader)
+            {
+                if (member.nPositionType == EnPositionType.positionVice)
+                    return 0;
+                if (member.nPositionType == EnPositionType.positionNormal)
+                    return 1;
+            }
+            else if (ModelLayer.Instance.guildMyModel._SelfTitle == EnPositionType.positionVice)
+            {
+                if (member.nPositionType == EnPositionType.positionNormal)
+                    return 2;
+            }
+            return -1;
+        }
+
+        // Members are matched by player id, since a refresh may bring new data objects.
+        private int FindMemberIndex(GuildMemberData member)
+        {
+            return _memberDatas.FindIndex(data => data != null && data.nPlayId == member.nPlayId);
         }
 
         private void ShowMember()
@@ -110,10 +152,21 @@
             if (_currentGuildMember == null || dropType == -1)
                 return;
 
-            // The stored member is the target of every popup button until the next ShowSetList
-            // call.
+            // The stored member is the target of every popup button. RefreshSetList replaces it
+            // when the list is refreshed while the popup is open.
             _memberdata = _currentGuildMember;
-
+            _setListRow = FindMemberIndex(_currentGuildMember);
+            _isSetListOpen = true;
+
+            ShowSetButtons(dropType);
+            this.img_SetBtnList.Visible(true);
+            this.btn_button.Visible(true);
+            // The popup is moved to the clicked button's world position.
+            this.img_SetBtnList.transform.position = btn.transform.position;
+        }
+
+        private void ShowSetButtons(int dropType)
+        {
             // All four buttons are made visible first, then hidden by type. Type 0 hides appoint
             // (vice-leader target). Type 1 hides demote (normal-member target). Type 2 hides
             // appoint, demote and transfer, leaving only dismiss. Any other value keeps all four.
@@ -131,10 +184,35 @@
                 this.btn_delete.Visible(false);
                 this.btn_transfer.Visible(false);
             }
-            this.img_SetBtnList.Visible(true);
-            this.btn_button.Visible(true);
-            // The popup is moved to the clicked button's world position.
-            this.img_SetBtnList.transform.position = btn.transform.position;
+        }
+
+        /// <summary>
+        /// 成员列表刷新后，同步已打开的选项列表
+        /// </summary>
+        private void RefreshSetList()
+        {
+            if (!_isSetListOpen)
+                return;
+
+            // The popup stays only while its member is still in the same row and the viewer still
+            // has an action on that member.
+            int row = FindMemberIndex(_memberdata);
+            int dropType = (row >= 0 && row == _setListRow) ? GetDropType(_memberDatas[row]) : -1;
+            if (dropType == -1)
+            {
+                HideSetList();
+                return;
+            }
+
+            _memberdata = _memberDatas[row];
+            ShowSetButtons(dropType);
+        }
+
+        private void HideSetList()
+        {
+            _isSetListOpen = false;
+            this.img_SetBtnList.Visible(false);
+            this.btn_button.Visible(false);
         }
 
         /// <summary>
@@ -145,8 +223,7 @@
         public override void On_ClickBtn_button(GameObject btnGo)
         {
             // Closes the popup without sending any request.
-            this.img_SetBtnList.Visible(false);
-            this.btn_button.Visible(false);
+            HideSetList();
         }
 
         //开除
@@ -155,21 +232,24 @@
             // Dismiss, appoint and demote send their request at once; only transfer asks for
             // confirmation first.
             UGUI_guildHomeCtrl.Instance.ReqC2SGuildDismissMemberRequest(_memberdata.nPlayId);
-            this.img_SetBtnList.Visible(false);
-            this.btn_button.Visible(false);
+            HideSetList();
         }
 
         public void OnBtnOK()
         {
-            // Runs only as the OK callback of the transfer confirmation dialog.
-            UGUI_guildHomeCtrl.Instance.ReqC2SGuildTransferLeaderRequest(_memberdata.nPlayId);
+            // Runs only as the OK callback of the transfer confirmation dialog. The list may have
+            // been refreshed while the dialog was open, so the request is sent only if the member
+            // is still there and the viewer may still transfer (types 0 and 1).
+            int row = FindMemberIndex(_memberdata);
+            int dropType = row >= 0 ? GetDropType(_memberDatas[row]) : -1;
+            if (dropType == 0 || dropType == 1)
+                UGUI_guildHomeCtrl.Instance.ReqC2SGuildTransferLeaderRequest(_memberdata.nPlayId);
         }
 
         //转让会长
         public override void On_ClickBtn_transfer(GameObject btnGo)
         {
-            this.img_SetBtnList.Visible(false);
-            this.btn_button.Visible(false);
+            HideSetList();
             Messenger.Broadcast<string, object>(DgMsgID.UiOpenPanelWithArgs, "UE_Common_tipsDialogCtrl",
                 new object[] {
                     TipsDialogType.OK_AND_CANCEL,
@@ -181,8 +261,7 @@
         public override void On_ClickBtn_appoint(GameObject btnGo)
         {
             UGUI_guildHomeCtrl.Instance.ReqC2SGuildAppointMemberRequest(_memberdata.nPlayId, (int)EnPositionType.positionVice);
-            this.img_SetBtnList.Visible(false);
-            this.btn_button.Visible(false);
+            HideSetList();
         }
 
         //免职副会长
@@ -190,8 +269,7 @@
         {
             // Demoting is sent as an appointment to the normal position.
             UGUI_guildHomeCtrl.Instance.ReqC2SGuildAppointMemberRequest(_memberdata.nPlayId, (int)EnPositionType.positionNormal);
-            this.img_SetBtnList.Visible(false);
-            this.btn_button.Visible(false);
+            HideSetList();
         }
 
         #endregion
@@ -214,7 +292,7 @@
 
             /// <summary>
             /// 备份当前条目右边占位 button
-            /// 表示点击占位 button 的数据，显示列表的选项，-1 无任何按钮显示,0 转让会长 1 免职副会长 2 其他
+            /// 表示点击占位 button 的数据，显示列表的选项，取值见 GetDropType，-1 无任何按钮显示
             /// </summary>
             private int dropType = -1;
 
@@ -394,33 +472,10 @@
                 //不能是自己
                 if (member.nPlayId != ModelLayer.Instance.playerModel.GetPlayerAttrInt64(PlayerAttrID.PlayerAttr_PlayerID))                          
                 {
-                    // For a leader viewer, the button shows for every other member, with type 0
-                    // for vice leaders and 1 for normal members; any other position keeps -1, so
-                    // clicks do nothing. For a vice viewer, only normal members get the button,
-                    // with type 2. Other viewers, and the viewer's own row, get no button.
-                    if (ModelLayer.Instance.guildMyModel._SelfTitle == EnPositionType.positionLeader)              //会长可以任命
-                    {
-                        btn_button.Visible(true);       //执行免职或者转让操作时，打开点击按钮
-
-                        if (member.nPositionType == EnPositionType.positionVice)               //副会有免职操作 转让按钮
-                        {
-                            dropType = 0;
-                        }
-                        else if (member.nPositionType == EnPositionType.positionNormal)        //普通会员无任何操作
-                        {
-                            dropType = 1;
-                        }
-                    }
-                    else if (ModelLayer.Instance.guildMyModel._SelfTitle == EnPositionType.positionVice)       //副会长可以开除
-                    {
-                        if (member.nPositionType == EnPositionType.positionNormal)             //普通会员才能操作 开除
-                        {
-                            btn_button.Visible(true);         //执行开除操作时，打开点击按钮
-
-                            if (member.nPositionType == EnPositionType.positionNormal)        //普通会员无任何操作
-                                dropType = 2;
-                        }
-                    }
+                    // The button shows only when there is an action to offer, so a visible button
+                    // always opens the popup. The viewer's own row gets no button.
+                    dropType = GetDropType(member);
+                    btn_button.Visible(dropType != -1);
                 }
             }
         }
